A container in the designer can only hold one checked radio button. When a dialog asks two independent questions with radio buttons placed side by side in the same container, checking an answer to the second question clears the answer to the first. The user therefore cannot lay out a preselected choice for each question.

Let the user put a radio button into a named group through a "Group" entry in the property grid. Only buttons of the same group in the same container should exclude each other. The designer's text for a grouped button should show its group. Buttons without a group must behave and read as they do today.

ScriptRadioButton derives from the WinForms RadioButton and adds designer properties on top of it. Nothing in it deals with which buttons exclude each other, so that comes entirely from the base class. With AutoCheck on, which is the default, a radio button that becomes checked clears every other AutoCheck radio button under the same parent. The parent is the only notion of a group there is.

That is too coarse for an installer dialog. Take radio1 and radio2 as one question and radio3 and radio4 as another, all in one container. With radio1 checked, setting Checked on radio3 clears radio1. The user ends up with one preselected answer where two are wanted, and none of the designer properties the class adds changes that. The workaround is an extra container for each question, which changes the layout only to satisfy the designer.

The smallest concept that solves this is a group name on the button itself. I add a string property, RadioGroup, displayed as "Group" in the General category next to Anchors. Empty means the container's default group, which is exactly the present behaviour. Any other text means the button competes only with buttons in the same container that carry the same text. A number would also work, but a name such as "size" explains itself in the grid.

I considered deriving the group from the Style list, since native dialogs mark the start of a group with a style bit. That would tie exclusivity to the order of the controls and to the contents of GridCheckBoxList, whose members I would have to rely on from here. A name depends on neither. The cost is that the name does not set any style, so the property description says plainly that Style is not changed. If the generated script needs a group style, the user still ticks it there.

The mechanism rests on AutoCheck. The base class skips siblings whose AutoCheck is off, and a button with it off clears nobody. Turning it off for a button in a named group therefore isolates that button from the default group in both directions, without touching the default group's own logic. The setter does this with one assignment: AutoCheck is on when the trimmed name is empty and off otherwise. When a checked button leaves its group, turning AutoCheck back on makes the base class clear the other checked buttons in the default group, so the arriving button wins.

With AutoCheck off, the base class no longer does three things, and I have to supply them for named groups. A click must check the button, so OnClick sets Checked before calling the base, which keeps the order click handlers get from AutoCheck. A change of state must move the tab stop, so OnCheckedChanged sets TabStop to Checked. And the previous choice in the group must be cleared, which happens before the base method raises CheckedChanged, so a handler already sees a consistent group. All of this is conditional on a non-empty name, so an ungrouped button goes straight to the base methods.

Clearing the others is a loop over Parent.Controls that looks for ScriptRadioButton instances with an equal group name. It cannot recurse without end. Setting Checked to false on another button runs that button's own OnCheckedChanged, which updates its TabStop and then returns from the helper at once because it is not checked. A button without a parent has nobody to compete with, and the helper returns there too.

With the example above, radio3 and radio4 get the group "size" and radio1 stays ungrouped and checked. Checking radio3 now runs the loop: radio1 has an empty name and does not match, radio4 matches but is already unchecked, so radio1 and radio3 are both checked. Clicking radio4 then clears radio3 and leaves radio1 alone. Today the first of those steps already loses radio1.

The name is normalised on the way in. Null becomes empty, and surrounding spaces are trimmed, so " size " and "size" are one group and a value of blanks means no group. Comparison ignores case, because "Size" and "size" in a property grid are far more likely to be one intention than two. The typed casing is kept for display. Moving a checked button into a group that already has a checked member clears that member, the same last-one-wins rule as for the default group.

The string form needs the group as well, since otherwise two sets of buttons look alike in the designer. For radio3 in "size" the text goes from radio3 : RadioButton ("radio3") to radio3 : RadioButton ("radio3"), group "size". Without a group the result is the same string as before. The constructor keeps its single name argument, which the control factory relies on, and a new button starts with no group.

Some limits are deliberate. AutoCheck now follows the group, so a value set by hand is overwritten when the name changes; a button whose group is never touched keeps whatever it has. Putting an already checked button into a container does not clear anyone until its state or group changes. Saving and script generation are probably driven from elsewhere, and it still has to be checked whether they pick up a new property. If designs are restored property by property on controls that already have a parent, the group must be applied before Checked, or the button briefly acts as a member of the default group.

A test should put four buttons in one Panel and pin down that a checked button in "size" and a checked ungrouped one coexist, that checking a second "size" button clears only the first, and that "SIZE " counts as the same group. It should also cover clearing the name on a checked button, which must clear the checked ungrouped sibling, and the two string forms. Two ungrouped buttons should still exclude each other with AutoCheck left on.

@@ -1,5 +1,6 @@
 namespace InstallDesigner.Controls
 {
+    using System;
     using System.Windows.Forms;
     using System.ComponentModel;
     using InstallDesigner.Scripts;
@@ -7,9 +8,12 @@
 
     /// <summary>
     /// A derived class of RadioButton, used in the designer to SGui radio buttons. It allows to edit control-specific Properties.
+    /// Several independent groups of radio buttons can share one container, see RadioGroup.
     /// </summary>
     public class ScriptRadioButton : RadioButton, IScriptName
     {
+        private string _RadioGroup = string.Empty;
+
         /// <summary>
         /// RadioButton's internal script name (used e.g. for naming Variables).
         /// </summary>
@@ -108,6 +112,32 @@
         Description("Control's Anchors."),
         Editor(typeof(GridCheckBoxListEditor), typeof(System.Drawing.Design.UITypeEditor))]
         public GridCheckBoxList Anchors { get; set; }
+
+        /// <summary>
+        /// Defines the group of the RadioButton's instance. An empty value means the container's default group.
+        /// </summary>
+        [Browsable(true),
+        Category("General"),
+        DisplayName("Group"),
+        Description("Radio buttons in one container that share a group exclude each other. Leave empty for the default group. Does not change the Style."),
+        DefaultValue("")]
+        public string RadioGroup
+        {
+            get { return _RadioGroup; }
+            set
+            {
+                string newGroup = (value ?? string.Empty).Trim();
+                if (newGroup == _RadioGroup)
+                    return;
+
+                _RadioGroup = newGroup;
+
+                // AutoCheck makes WinForms clear every other AutoCheck radio button in the container,
+                // so only buttons of the default group may have it on.
+                AutoCheck = newGroup.Length == 0;
+                UncheckOthersInGroup();
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the ScriptRadioButton class.
@@ -124,6 +154,33 @@
         }
 
         /// <summary>
+        /// Checks the clicked button if it is in a named group, where AutoCheck is off.
+        /// </summary>
+        /// <param name="e">Event data.</param>
+        protected override void OnClick(EventArgs e)
+        {
+            if (_RadioGroup.Length > 0)
+                Checked = true;
+
+            base.OnClick(e);
+        }
+
+        /// <summary>
+        /// Does for a named group what AutoCheck does for the default group.
+        /// </summary>
+        /// <param name="e">Event data.</param>
+        protected override void OnCheckedChanged(EventArgs e)
+        {
+            if (_RadioGroup.Length > 0)
+            {
+                TabStop = Checked;
+                UncheckOthersInGroup();
+            }
+
+            base.OnCheckedChanged(e);
+        }
+
+        /// <summary>
         /// Returns RadioButton's script name.
         /// </summary>
         /// <returns>String containing RadioButton's script name.</returns>
@@ -135,6 +192,22 @@
         }
 
         /// <summary>
+        /// If this button is checked, unchecks the others of its named group in the same container.
+        /// </summary>
+        private void UncheckOthersInGroup()
+        {
+            if (!Checked || _RadioGroup.Length == 0 || Parent == null)
+                return;
+
+            foreach (Control control in Parent.Controls)
+            {
+                ScriptRadioButton other = control as ScriptRadioButton;
+                if (other != null && other != this && string.Equals(other._RadioGroup, _RadioGroup, StringComparison.OrdinalIgnoreCase))
+                    other.Checked = false;
+            }
+        }
+
+        /// <summary>
         /// Creates RadioButton's string presentation to display in designer.
         /// </summary>
         /// <returns>String containing RadioButton's string presentation.</returns>
@@ -142,7 +215,13 @@
         {
             // Quotes the caption so an empty or space-padded Text stays visible in the designer's
             // list, e.g. radio1 : RadioButton ("radio1").
-            return string.Format("{0} : RadioButton (\"{1}\")", Name, Text);
+            string presentation = string.Format("{0} : RadioButton (\"{1}\")", Name, Text);
+
+            // The group is only mentioned when there is one, e.g. radio1 : RadioButton ("radio1"), group "size".
+            if (_RadioGroup.Length > 0)
+                presentation += string.Format(", group \"{0}\"", _RadioGroup);
+
+            return presentation;
         }
     }
 }
